When a step type's tab text expression fails to evaluate, its tab shows only "<ERROR EVALUATING TAB TEXT>". The COM error is thrown away, so a step type author cannot tell which expression failed or why. The tab should keep that placeholder but also show the failing expression and the evaluation error, for example as the tab's tooltip. A later successful evaluation should clear it again.

GetTabText wraps the evaluation of mTabInfo.TextExpr in a try block. The catch is a bare catch (COMException) that replaces the display string with the fixed text "<ERROR EVALUATING TAB TEXT>". The comment there explains that the placeholder is non-empty on purpose, so the error wins over the step type name fallback. That behaviour is right. The problem is that the exception object is never bound, so its message is lost. The expression that failed is not kept either. A step type author who typed a bad expression, say "Step.Foo" where Foo does not exist, sees the placeholder and nothing else. They have no way to find out what TestStand objected to.

I want to keep the tab text as it is: a short placeholder, and the same fallback order. A whole COM error message in a tab header would be unreadable and would stretch the tab strip. A tooltip on the tab is the natural place for the detail. RefreshTab is the only place that sets the tab's text and image, so it should set the tooltip too. To get the detail out, GetTabText returns the error through an out parameter. I prefer that to a field because the error only matters for one refresh, and then no state can go stale between selections. I also considered showing the exception through MainForm.DisplayException, as the EditPanelSpecification setter does. I rejected it because RefreshTab runs on every step selection change, and that would pop up a dialog each time the user clicks a step.

Inside the try I read mTabInfo.TextExpr once into a local. The null check and the Evaluate call both use that local. The catch can then quote the expression without reading the property again. A second read could throw again or return a different value while the selection changes. If the COMException came from somewhere before the expression was read, the local is still null. The message then shows '' for the expression, which is harmless. When nothing fails, errorText stays null. RefreshTab assigns it every time, so a tooltip left over from an earlier failed selection is cleared. I should still check that nothing else sets ToolTipText on this tab. Probably nothing does, since this class owns the tab's text and image.

Take "Step.Foo" again. Today the tab reads "<ERROR EVALUATING TAB TEXT>" and has no tooltip. Afterwards the text is the same, and the tooltip reads "Error evaluating tab text expression 'Step.Foo': " followed by the COM message. Now take an expression that evaluates to an empty string. Evaluation succeeds, so the text still falls back to the step type name and the tooltip is null. A test should pin down both cases. It should also check that a failure followed by a good selection leaves no tooltip behind.

GetTabText is private, and its only caller is RefreshTab, so changing its signature touches nothing outside this class. DefaultStepTypeTabInfo and the rest of the program are not affected.

@@ -78,26 +78,33 @@
         /// and then to a translated default. Example: an expression that evaluates to an empty
         /// string shows the step type name.
         /// </summary>
-        private string GetTabText()
+        private string GetTabText(out string errorText)
         {
             string displayString = null;
+            string textExpr = null;
+            errorText = null;
             try
             {
-                if ((mTabInfo != null) && (mTabInfo.TextExpr != null))
+                if (mTabInfo != null)
+                    textExpr = mTabInfo.TextExpr;
+
+                if (textExpr != null)
                 {
                     SequenceContext ctx = SelectedSteps.EditManager.EditContext;
                     if (ctx != null)
                     {
-                        PropertyObject valObj = ctx.AsPropertyObject().Evaluate(mTabInfo.TextExpr);
+                        PropertyObject valObj = ctx.AsPropertyObject().Evaluate(textExpr);
                         displayString = valObj.GetValString("", 0);
                     }
                 }
             }
-            catch (COMException)
+            catch (COMException e)
             {
                 // This placeholder is non-empty, so an evaluation error is shown instead of
-                // falling back to the step type name.
+                // falling back to the step type name. The failing expression and the error
+                // message are returned through errorText so they can be shown on the tab.
                 displayString = "<ERROR EVALUATING TAB TEXT>";
+                errorText = String.Format("Error evaluating tab text expression '{0}': {1}", textExpr, e.Message);
             }
 
             if (String.IsNullOrEmpty(displayString))
@@ -141,8 +148,12 @@
 
         private void RefreshTab()
         {
+            string tabTextError;
+
             this.Tab.Appearance.Image = GetTabImage();
-            this.Tab.Text = GetTabText();
+            this.Tab.Text = GetTabText(out tabTextError);
+            // Shows why the tab text could not be evaluated; cleared when evaluation succeeds.
+            this.Tab.ToolTipText = tabTextError;
         }
 
         #region BaseTabPageCtrl Overrides
